Path lookup on the node tree can pick a node only by name or by position. A caller who wants the row whose code is B7 has to know where that row sits or walk the tree by hand. Path steps should also accept a condition on text, either of a named child or of the node itself, for equality and inequality with quoted values: `row[code='B7']`, `code[.!='A1']`. Such a condition must also hold when the first step matches the starting node; today a childless starting node is accepted without any check. Positional predicates keep their results.

`Select` takes one token per level and splits it at the first `[` into a name pattern and a predicate. The header comment gives the whole predicate vocabulary: `[n]`, `[last()]` and `[last()-k]`. All three are positions. Nothing in that vocabulary looks at the text a node carries, although the text is the reason for having the tree, and `GetValueText` already returns it.

I take a node with two children named `row`, each with one child `code`, holding "A1" and "B7". The token is `row[code='B7']` and `matchSelf` is false. The present lines produce the pattern `row` and the predicate `code='B7'`, and the node has children, so the predicate block is entered. `IsNumber` rejects the predicate because it contains letters. What remains is the handling of `last()`, which probably refuses it and returns null. The caller cannot tell a row that does not exist from a question the path language does not understand.

A childless starting node is worse. The predicate block is entered only when `this.firstChild != null`. Further down, `matchSelf && this.MatchesName(segment)` sets `node` to this node, and the comment there says outright that this replaces the predicate's result. For a childless node named `code` with text "A1", the token `code[.='B7']` with `matchSelf` true therefore returns the node itself, as if the condition were true. If I add text conditions without touching that path, they give a wrong match in exactly this case.

I want two operands and two operators. The operand is either a child name or `.` for the tested node, and the operator is `=` or `!=`. The value has to be quoted, with single or double quotes. Requiring quotes keeps the grammar clear: leading spaces, digits and an empty value all have one obvious meaning, and a predicate without a properly quoted value simply finds nothing.

The obvious alternative is one more branch inside the existing predicate block, next to the number and `last()` cases. I decide against it because that block is skipped for childless nodes, and loosening its condition would affect the positional predicates as well. Instead, `IsTextPredicate` is checked first, and `SelectByText` handles the whole step. The positional code stays behind an `else if` with its present condition, so `[2]` or `[last()-1]` takes the same route as now.

`IsTextPredicate` asks for an `=` and excludes anything that starts with `last()`. The exclusion is deliberate. A predicate such as `last()=3` makes little sense, but it reaches the `last()` handling today, and I have no reason to change what it gives there. Numbers contain no `=`, so they cannot be mistaken for a text condition.

Inside `SelectByText`, the first `=` is the operator, and a `!` directly before it turns the test around. Any later `=` belongs to the quoted value, so `.='a=b'` compares with `a=b`. An empty operand returns null. I do not let it through, because `MatchesName` treats an empty pattern as matching everything, and `[='x']` would silently mean any child. Someone who wants that can write `*` as the operand.

For the inequality I have to choose what `row[code!='A1']` means for a row without a `code` child. I follow the XPath rule: the condition holds if some matching child has a different text, so a row without `code` does not match. This also means that a row with two `code` children, "A1" and "B7", passes both `code='A1'` and `code!='A1'`. That surprises people at times, but it is the established rule for this notation, and the comment on `PassesText` states it.

An unnamed node shows as its index in `GetPath`, and the header says that `Select` records that index. A lookup by text therefore has to record it too; otherwise an unnamed node found this way could show `[0]` or a number left over from an earlier lookup. I count the children that match the name pattern and store that count on the chosen child. In the example the second `row` gets index 2. For an unnamed child reached through an empty pattern every child counts, so the number is its place in the list.

For the starting node, `SelectByText` receives `matchSelf` and tests only this node: the name must match and the text condition must hold. The later assignment of `node = this` must then not run for a text predicate, so a local flag `byText` excludes it. With that, the childless `code` node with "A1" returns null for `code[.='B7']` and itself for `code[.='A1']`. The comment above that assignment also needs the exception, since it currently speaks of any predicate.

The closing bracket needs care as well. Today it is the first `]` after the opening one, so `row[code='x]y']` would be cut down to the predicate `code='x`. `FindClosing` skips over quoted stretches and finds the real end. If a quote is never closed, it falls back to the first `]`, which is the present rule, so a token with a stray apostrophe is split where it is split now. A token with no `]` at all still yields -1.

One limit stays. The token arrives from a `StringTokenizer` that the caller sets up, and it probably splits at every slash. A value that contains a slash would then reach `Select` already torn in two. Solving that means changing how paths are tokenized, which is a separate matter, so text values with slashes are probably not usable in a path for now.

Existing callers are little affected. The program reads nodes out of a list through `GetName` and `GetValueText`, and neither method changes. The signature of `Select` also stays the same. The one match that a caller of today's paths could lose is the childless starting node with an `=` in its predicate, which is now checked instead of waved through, and that is the intended correction.

Tests should pin down the `row[code='B7']` lookup together with the recorded position, best seen through `GetPath` on unnamed rows. They should cover `.` and a child name as operand, both operators, a row that lacks the child, both quote styles, a `]` inside the value and an unquoted value that finds nothing. The starting node needs its own cases, with and without children, for a true and a false condition. A few positional lookups such as `a[2]` and `a[last()-1]` belong next to them, to show that those still give the same nodes.

@@ -2,8 +2,9 @@
  * Nodes of a named tree with per-node text, where each parent keeps its children in a doubly
  * linked list with first, last and childCount. AppendChild links nodes in, and GetPath builds
  * slash-separated paths upward through the parents. Select walks a tokenized path downward,
- * resolving ., .., names, * and the predicates [n], [last()] or [last()-k]. It records the
- * resolved position in the chosen node's index so that GetPath can show it for unnamed nodes.
+ * resolving ., .., names, * and the predicates [n], [last()], [last()-k], [name='text'] or
+ * [.='text'], the last two also with !=. It records the resolved position in the chosen node's
+ * index so that GetPath can show it for unnamed nodes.
  */
 using System;
 namespace SqlFunctions
@@ -52,7 +53,8 @@
 		}
 		/// <summary>
 		/// An unnamed node shows as its index in brackets, so a root r with a child a and an
-		/// unnamed grandchild selected as [2] gives the path /r/a/[2].
+		/// unnamed grandchild selected as [2] gives the path /r/a/[2]. Selecting that grandchild
+		/// by its text gives the same path.
 		/// </summary>
 		private string GetSegment()
 		{
@@ -100,11 +102,14 @@
 		/// <summary>
 		/// Reads one token per level and recurses on the rest with matchSelf false. matchSelf lets
 		/// the first token match this node itself, and in that case only [1] is accepted as a
-		/// numeric predicate. Returns null when a step finds nothing.
+		/// numeric predicate. A text predicate compares the text of a child, as in a[b='x'], or
+		/// of the tested node, as in a[.='x']; with matchSelf it is tested on this node only.
+		/// Returns null when a step finds nothing.
 		/// </summary>
 		public PathSegmentNode Select(StringTokenizer tokens, bool matchSelf)
 		{
 			PathSegmentNode node = null;
+			bool byText = false;
 			string segment = tokens.NextToken();
 			if (segment == ".")
 			{
@@ -121,11 +126,16 @@
 				string predicate = "";
 				if ((position = segment.IndexOf("[")) > -1)
 				{
-					closing = segment.IndexOf("]", position);
+					closing = PathSegmentNode.FindClosing(segment, position);
 					predicate = ByteArrayUtils.lE(segment, position + 1, closing).Trim();
 					segment = ByteArrayUtils.lE(segment, 0, position).Trim();
 				}
-				if (predicate.Length > 0 && this.firstChild != null)
+				byText = PathSegmentNode.IsTextPredicate(predicate);
+				if (byText)
+				{
+					node = this.SelectByText(segment, predicate, matchSelf);
+				}
+				else if (predicate.Length > 0 && this.firstChild != null)
 				{
 					if (PathSegmentNode.IsNumber(predicate))
 					{
@@ -215,9 +225,9 @@
 					}
 				}
 			}
-			// This runs after any predicate handling and replaces its result whenever this node's
-			// own name matches.
-			if (matchSelf && this.MatchesName(segment))
+			// This runs after the handling of positional predicates and replaces its result
+			// whenever this node's own name matches. SelectByText has already tested this node.
+			if (matchSelf && !byText && this.MatchesName(segment))
 			{
 				node = this;
 			}
@@ -239,6 +249,79 @@
 				result = ByteArrayUtils.sa(this.name, pattern);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Finds the first child, or with matchSelf only this node, that has the name and passes
+		/// the text predicate. The index of a chosen child is its position among the children
+		/// with that name. A malformed predicate finds nothing.
+		/// </summary>
+		private PathSegmentNode SelectByText(string pattern, string predicate, bool matchSelf)
+		{
+			int equalsAt = predicate.IndexOf('=');
+			bool negate = equalsAt > 0 && predicate[equalsAt - 1] == '!';
+			string operand = predicate.Substring(0, negate ? equalsAt - 1 : equalsAt).Trim();
+			string literal = predicate.Substring(equalsAt + 1).Trim();
+			if (operand.Length == 0 || !PathSegmentNode.IsQuoted(literal))
+			{
+				return null;
+			}
+			string expected = literal.Substring(1, literal.Length - 2);
+			if (matchSelf)
+			{
+				if (this.MatchesName(pattern) && this.PassesText(operand, expected, negate))
+				{
+					return this;
+				}
+				return null;
+			}
+			int position = 0;
+			for (PathSegmentNode child = this.firstChild; child != null; child = child.next)
+			{
+				if (child.MatchesName(pattern))
+				{
+					position++;
+					if (child.PassesText(operand, expected, negate))
+					{
+						child.index = position;
+						return child;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The operand . stands for this node, anything else names its children. One child that
+		/// satisfies the comparison is enough, so b!='x' fails for a node without a child b.
+		/// </summary>
+		private bool PassesText(string operand, string expected, bool negate)
+		{
+			if (operand == ".")
+			{
+				return (this.GetValueText() == expected) != negate;
+			}
+			for (PathSegmentNode child = this.firstChild; child != null; child = child.next)
+			{
+				if (child.MatchesName(operand) && (child.GetValueText() == expected) != negate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool IsTextPredicate(string predicate)
+		{
+			return predicate.IndexOf('=') > -1 && !predicate.StartsWith("last()");
+		}
+		/// <summary>
+		/// True for text in single or double quotes that does not contain the same quote inside.
+		/// </summary>
+		private static bool IsQuoted(string text)
+		{
+			if (text.Length < 2 || (text[0] != '\'' && text[0] != '"'))
+			{
+				return false;
+			}
+			return text.IndexOf(text[0], 1) == text.Length - 1;
 		}
 		private static bool IsNumber(string text)
 		{
@@ -266,6 +349,34 @@
 			}
 			int result = num;
 			return result;
+		}
+		/// <summary>
+		/// Finds the ] that ends the predicate and skips any inside quotes. When a quote is never
+		/// closed, the first ] counts.
+		/// </summary>
+		private static int FindClosing(string segment, int opening)
+		{
+			char quote = '\0';
+			for (int i = opening + 1; i < segment.Length; i++)
+			{
+				char c = segment[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == ']')
+				{
+					return i;
+				}
+			}
+			return segment.IndexOf("]", opening);
 		}
 		public void AppendChild(PathSegmentNode child)
 		{
